Computing the linear regression series gets needlessly slow on long charts with large period settings. For every bar, the price of each bar in its window is fetched and worked out again, although neighbouring windows share all but one bar. A full rebuild therefore repeats the same price lookups as many times as there are periods. Please make a rebuild work out each bar's price only once, whatever the period. The computed points must not change: same indices, times and values, and a live update must still pick up the last bar's new prices.

The cost sits in the loop in Compute. For each bar index with a full window, the inner loop runs over Periods lags, indexes the series at idx - i and calls BarMovingAverage.GetBarPrice for that bar. The next index does the same for a window that differs by a single bar. Away from the ends of the series, every bar is therefore looked up and priced Periods times in one pass. With 10,000 bars and Periods at 100 that is 9,901 windows of 100 prices, or 990,100 price calls for 10,000 distinct prices.

The obvious bigger step would be to drop the inner loop and carry running sums of x, y, xy and y squared from bar to bar. I decide against it. The fit belongs to LinearRegression, and this class publishes its a, b, StdDevY and StdError. Running sums would mean restating those formulas here, and adding and subtracting over thousands of bars would let rounding drift into the results. The error bands study smooths the "a" and "STDERR" columns with moving averages, so even small differences would travel onward. Feeding the same points in the same order to the same regression keeps every value identical, and it still removes the repeated lookups.

So I keep the last Periods prices in a circular array, with the bar at index idx in slot idx % Periods. Each new bar overwrites exactly the price that has just left the window. The lag loop starts at the current bar's slot and steps backwards, wrapping from slot 0 to Periods - 1, so lag 0 is still the current bar and the intercept is still the fitted value there. The loop still adds Periods points per bar, because the regression needs them; what goes away is the series access and price selection behind each point.

Take Periods = 3 and prices 10, 11, 12, 14. Today index 2 prices bars 2, 1 and 0, and index 3 prices bars 3, 2 and 1, which is six calls. With the window, four calls are enough. At index 2 the array holds 10, 11, 12 and the walk from slot 2 gives (0, 12), (1, 11), (2, 10). At index 3 the price 14 replaces 10 in slot 0, and the walk through slots 0, 2, 1 gives (0, 14), (1, 12), (2, 11). Those are the points the present loop adds, in the same order.

The window has to be loaded before the first fit. I start the loop Periods - 1 bars ahead of the start index and let those bars only store their price. With a null startpt the start index becomes Periods - 1, so loading begins at bar 0 and there is still no output for indices 0 to Periods - 2. With a startpt I take the larger of its DataIndex and Periods - 1, which keeps the effect of the present skip and rules out a negative index.

On a resumed pass I reload the window from the series and do not trust what the array held before, since the last bar's prices may have moved in between. Resuming at index 3 with Periods = 3 reads bars 1, 2 and 3, the same three bars as now, so a single-bar update gains little, but it sees current prices. Loading in the same loop, under the same idx < series.Count condition, also means that a start index past the end of the series reads no missing bar and fits nothing.

I create the array on first use inside Compute, not in the constructor. An instance with a very large period that never sees enough bars then allocates nothing, and repeated updates reuse one array. It becomes state shared between calls, but Compute already writes to the shared mData, so two overlapping calls on one instance are not safe today either.

A test should compare all four values, the time and the index of every point with a direct fit per window, for a period of 2, a period equal to the bar count, and a series several windows long so that the slots wrap. It should also change the last bar, call Update and compare with a full ReCompute. Counting series reads during a rebuild would pin down the gain itself: one per bar.

@@ -67,6 +67,12 @@
     private readonly AvgPriceType PriceType;
     private readonly int Periods;
 
+    /// <summary>
+    /// Prices of the last Periods bars, with the bar at index idx held in slot idx % Periods.
+    /// Allocated on first use and reloaded from the series by every Compute() call.
+    /// </summary>
+    private double[] mPriceWindow;
+
     private DataProvider.DataField mOpenField;
     private DataProvider.DataField mHighField;
     private DataProvider.DataField mLowField;
@@ -118,6 +124,7 @@
     #region private
     /// <summary>
     /// With fewer bars than Periods nothing is computed and the existing data stays unchanged.
+    /// Each bar is read and priced once per call, however large Periods is.
     /// </summary>
     private void Compute(IBarDataSeries series, LRValue startpt)
     {
@@ -132,31 +139,40 @@
 
       try
       {
-        // A null startpt means computing from bar 0. Otherwise it resumes at the last stored
-        // point's DataIndex.
-        int startIdx = 0;
+        // A null startpt means computing from the first bar with a full window, so the output has
+        // no points for indices 0 to Periods-2. Otherwise it resumes at the last stored point's
+        // DataIndex.
+        int startIdx = Periods - 1;
         if (startpt != null)
-          startIdx = startpt.DataIndex;
-        // Re-compute from the data point start pt to the latest bar
-        for (int idx = startIdx; idx < series.Count; idx++)
+          startIdx = Math.Max(startIdx, startpt.DataIndex);
+
+        if (mPriceWindow == null)
+          mPriceWindow = new double[Periods];
+
+        // Re-compute from the data point start pt to the latest bar. The loop begins Periods-1 bars
+        // earlier to load the prices that the first fit looks back on.
+        for (int idx = startIdx - (Periods - 1); idx < series.Count; idx++)
         {
-          // Bars before the first full window are skipped, so the output has no points for indices
-          // 0 to Periods-2.
-          if (idx < Periods - 1)
-            continue;
-
           // current bar
           var cbar = series[idx];
+
+          // its price overwrites the one that has just left the window
+          int slot = idx % Periods;
+          mPriceWindow[slot] = BarMovingAverage.GetBarPrice(cbar, PriceType);
+
+          // Bars before the start index only fill the window.
+          if (idx < startIdx)
+            continue;
 
           // linear regression for each bar using input periods
           LinearRegression r = new LinearRegression();
           // x is the lag, with the current bar at x=0 and older bars at larger x, so the intercept
-          // a is the fitted value at the current bar.
+          // a is the fitted value at the current bar. The slot steps back one bar per lag and
+          // wraps around to the end of the window.
           for (int i = 0; i < Periods; i++)
           {
-            var bar = series[idx - i];
-            var px = BarMovingAverage.GetBarPrice(bar, PriceType);
-            r.AddPoint(i, px);
+            r.AddPoint(i, mPriceWindow[slot]);
+            slot = slot == 0 ? Periods - 1 : slot - 1;
           }
 
           // calculate regression
